The two workbook tests for the order maintenance screen, the invoice import and the Excel export, do not clean up after themselves. Each run leaves its .xls file in the temporary folder, whether the test passes or fails. The export test also leaves its dialog-driving timer running if the export click throws, so it can keep ticking into later tests. Both tests should leave no workbook and no live timer behind, however they end. What they check about the import and the export must stay exactly as it is.

Both tests need a real file and a real file dialog. The import test builds a path in the temporary folder from "factura", a key and ".xls", writes a workbook there and lets the screen open it. The export test builds a similar path starting with "pedido", lets the screen save there and then reads the header row back. Neither deletes its file. With a key of K1, the import test leaves facturaK1.xls in the temporary folder, and as the key is probably fresh on each call, every run adds another file instead of overwriting the last one.

The timers are handled unevenly. The import test declares its timer in a using statement at the top, so it is released on any exit. The export test creates aceptar in the middle of the body and calls aceptar.Dispose() only on the line after the click on cmdExportarPedidosBasadoEnQuery. If that click throws, the Dispose is skipped. If the dialog has not appeared by then, the tick has not reached its Stop either. The timer then stays enabled, and every 50 milliseconds of message pumping it looks at the dialog's form field again, possibly while some later test is running.

The smallest remedy would be a File.Delete at the end of each test, but that only runs when every assertion before it has passed, and a failing test is just when leftovers pile up. A try/finally around each body would be correct, yet it would indent long stretches of test code for no other reason and still leave the two copies of the dialog code apart. These tests already hold their connection, main window and dialogs in stacked using statements, so a disposable object at the end of that stack suits them better.

I therefore want a small private class, LibroTemporal, that owns the path and the timer together. Its constructor takes the name's prefix and builds Ruta in the temporary folder with a key from Filas.Clave() and the .xls extension. Its Elegir method takes the file dialog, sets the initial directory and starts the timer that fills in the path and presses the button. Dispose releases the timer first and then deletes the file. Since the object exists before the body begins, there is no stretch of the test in which the timer is alive and unowned.

Taking FileDialog as the parameter covers both cases, because OpenFileDialog and SaveFileDialog derive from it. The two present tick handlers do the same thing with small differences: one looks up the form field on FileDialog and the other on CommonDialog, and one casts the name box to ComboBox where the other casts it to Control. I take the CommonDialog lookup and the Control cast, which the export test already uses; setting Text needs nothing more specific. The wait for a visible window and the Stop before the click stay as they are, so the button is still pressed only once.

The initial directory needs a little care. The import test sets it from the directory of its path, with a comment saying that the dialog would otherwise open on the last folder it used, which may be gone. The export test sets it to Path.GetTempPath(). Both paths are built directly under the temporary folder, so taking the directory of Ruta gives the same folder in either test. I keep the reason next to the assignment, since it now holds for both.

Deleting must also be safe when the test breaks early. If the export never writes its file, File.Delete on a missing file in an existing folder simply does nothing, so Dispose does not hide the original failure behind a second one. On the normal way out, the test's own streams are already closed: the import's File.Create and the export's File.OpenRead each sit in their own using. Whether the screen itself closes the workbook after importing it is something I still have to check; on a platform that refuses to delete open files, a stream left open there would show up as an error at this point.

Take the export with a key of K2. Under the present lines the test reads the header row of pedidoK2.xls, compares it with the expected column names and ends with the file still on disk. Under the new lines it reads and compares the same row from archivo.Ruta, and the file is deleted as the using statement closes. If the click throws instead, today the Dispose line is never reached, while afterwards the timer is released during unwinding and any partly written file goes too.

The import's key changes slightly. Its file name borrows clave today, the same key that makes up the OEMs in the sheet. Afterwards the file gets a key of its own, while the rows still use clave. Nothing in the assertions compares the file name, so the expected strings with "A" + clave and "B" + clave are untouched.

I do not plan a separate test for the helper. The two existing tests exercise both of its uses, opening and saving, and their assertions keep their present strictness: no dialog messages after the import and the exact list of header cells after the export. A check worth making by hand is to look in the temporary folder after running the pair, once normally and once with an assertion forced to fail, and find no factura or pedido workbook from those runs.

@@ -20,6 +20,40 @@
 			Assert.False(Validacion.Validating(header, "txtCodigoProveedor"));
 			Ui.Type(header, "txtNumeroPedido", pedido);
 			Assert.False(Validacion.Validating(header, "txtNumeroPedido"));
+		}
+
+		// a workbook of the test in the temporary folder, named to the screen's file dialog; deleted when the test ends, passed or failed
+		private sealed class LibroTemporal : IDisposable
+		{
+			public readonly string Ruta;
+			private readonly Timer timer = new Timer { Interval = 50 };
+
+			public LibroTemporal(string nombre)
+			{
+				Ruta = Path.Combine(Path.GetTempPath(), nombre + Filas.Clave() + ".xls");
+			}
+
+			// the file dialog, once it shows: the workbook's path and Open or Save
+			public void Elegir(FileDialog dialogo)
+			{
+				dialogo.InitialDirectory = Path.GetDirectoryName(Ruta); // the folder the user goes to (the dialog would open on the last one it used, which may be gone)
+				timer.Tick += delegate
+				{
+					var ventana = (Form)typeof(CommonDialog).GetField("form", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogo);
+					if (ventana == null || !ventana.Visible)
+						return;
+					timer.Stop();
+					((Control)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogo)).Text = Ruta;
+					((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogo)).PerformClick();
+				};
+				timer.Start();
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+				File.Delete(Ruta);
+			}
 		}
 
 		// the screen opened from the main window's menu and the order loaded
@@ -257,12 +291,11 @@
 			using (var cn = Db.Open())
 			using (var main = new frmPrincipal(cn, "admin", "01"))
 			using (var dialogs = new Dialogs())
-			using (var archivo = new Timer { Interval = 50 })
+			using (var libro = new LibroTemporal("factura"))
 			{
 				string proveedor = Datos.Proveedor(cn), pedido = Datos.Pedido(cn, proveedor, "e"), producto = Filas.Producto(cn, "01", 0, 10), clave = Filas.Clave();
 				Db.Scalar(cn, "insert into pedidosdetalle (numeropedido, codigoproveedor, codigoproducto, oem, descripcion, marca, cantidad, cantidadpedido, precio, preciopedido, es_reemplazo) " +
 					"values (:p0, :p1, :p2, :p3, 'Pieza', '', 6, 6, 40, 40, false)", pedido, proveedor, producto, "A" + clave);
-				string libro = Path.Combine(Path.GetTempPath(), "factura" + clave + ".xls");
 				var book = new NPOI.HSSF.UserModel.HSSFWorkbook();
 				var sheet = book.CreateSheet("Sheet1");
 				object[][] filas = { new object[] { "oem", "cantidad", "precio" }, new object[] { "A" + clave, 9, 46.5 }, new object[] { "B" + clave, 4, 33 } };
@@ -272,22 +305,10 @@
 					for (int c = 0; c < 3; c++)
 						if (filas[f][c] is string) fila.CreateCell(c).SetCellValue((string)filas[f][c]); else fila.CreateCell(c).SetCellValue(Convert.ToDouble(filas[f][c]));
 				}
-				using (var file = File.Create(libro)) book.Write(file);
+				using (var file = File.Create(libro.Ruta)) book.Write(file);
 				var form = Abrir(main, proveedor, pedido);
 				var detalle = Ui.Get<Control>(form, "cPedido_Detalle1");
-				// the open-file dialog: the workbook's name and Open
-				var dialogo = Ui.Get<OpenFileDialog>(detalle, "ofDialog");
-				dialogo.InitialDirectory = Path.GetDirectoryName(libro); // the folder the user goes to (the dialog would open on the last one it used, which may be gone)
-				archivo.Tick += delegate
-				{
-					var ventana = (Form)typeof(FileDialog).GetField("form", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogo);
-					if (ventana == null || !ventana.Visible)
-						return;
-					archivo.Stop();
-					((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogo)).Text = libro;
-					((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogo)).PerformClick();
-				};
-				archivo.Start();
+				libro.Elegir(Ui.Get<OpenFileDialog>(detalle, "ofDialog"));
 				var grid = Ui.Get<UltraGrid>(detalle, "grdDetalle");
 				Teclado.Click(grid, 1, "descripcion");
 				Ui.Click(detalle, "cmdImportar");
@@ -354,6 +375,7 @@
 			using (var cn = Db.Open())
 			using (var main = new frmPrincipal(cn, "admin", "01"))
 			using (var dialogs = new Dialogs(Enumerable.Repeat(DialogResult.Yes, 6).Concat(new[] { DialogResult.No }).ToArray()))
+			using (var archivo = new LibroTemporal("pedido"))
 			{
 				string proveedor = Datos.Proveedor(cn), producto = Filas.Producto(cn, "01", 2, 5), pedido = "PL" + Filas.Clave();
 				Db.Scalar(cn, "update producto set codigoproveedor = :p0, oem = 'OEM' where codigoproducto = :p1", proveedor, producto);
@@ -385,22 +407,9 @@
 					"where p.numeropedido = :p0 and p.codigoproveedor = :p1", pedido, proveedor));
 
 				// Exportar Pedido a Excel, saved where the file dialog is told: the sheet holds the grid's shown columns only (the export's)
-				string archivo = Path.Combine(Path.GetTempPath(), "pedido" + Filas.Clave() + ".xls");
-				var guardar = Ui.Get<SaveFileDialog>(header, "saveFileDialog1");
-				guardar.InitialDirectory = Path.GetTempPath();
-				var aceptar = new Timer { Interval = 50 };
-				aceptar.Tick += delegate
-				{
-					var ventana = (Form)typeof(CommonDialog).GetField("form", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(guardar);
-					if (ventana == null || !ventana.Visible) return;
-					aceptar.Stop();
-					((Control)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(guardar)).Text = archivo;
-					((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(guardar)).PerformClick();
-				};
-				aceptar.Start();
+				archivo.Elegir(Ui.Get<SaveFileDialog>(header, "saveFileDialog1"));
 				Ui.Click(header, "cmdExportarPedidosBasadoEnQuery");
-				aceptar.Dispose();
-				using (var libro = File.OpenRead(archivo))
+				using (var libro = File.OpenRead(archivo.Ruta))
 					Assert.Equal(new[] { "arancel", "numeroparte", "descripcion", "marca", "cantidad", "precio", "total", "origen", "columna", "codigogalnelin", "aplicacion" },
 						new HSSFWorkbook(libro).GetSheetAt(0).GetRow(0).Cells.Select(c => c.StringCellValue));
 			}
